The order mail comes in three versions: approved, unverified emergency and corrected emergency. What sets them apart is decided in several places in the middle of the mail-building code, away from the methods that stand for each version. The written form of date and time is repeated for each mention, and the rule for which fields count as already captured is split over two separate checks. Please tidy this up so that each of these rules is stated once and wording changes stay safe. Subjects, mail texts, the selected fields and their order must remain exactly as they are.

The three public methods for the order mail are thin today. Each one passes a value of the private Fassung enum to a shared Erstellen, and that method works out what the value means. It does so twice: a switch picks the level text for the subject, and further down an if and else-if pair picks the opening notice. Someone who wants to know what the unverified emergency mail says has to start at NotfallUngeprueft, follow the enum, and then collect two fragments from the shared body.

The enum carries no information beyond that. It is private, each value is passed by exactly one of the three methods, and it is taken apart again straight away. What really differs between the versions is two pieces of text: the level and an optional notice. So I let the public methods hand over those two pieces directly. The shared method then takes a stufe and a nullable hinweis and no longer needs to know which version it is building.

I consider keeping the enum and moving both decisions into one helper that returns level and notice together. That would put them side by side, but it would still route a fixed choice through a value that is only there to be decoded. Turning the enum into a small record with three prepared instances does not fit well either, because two of the versions depend on the order: the approved one needs its Dringlichkeit and the corrected one needs the time of the emergency mail. Plain arguments cover both with less machinery.

The notice for the unverified mail spans two lines, written today by two AppendLine calls. I join them with Environment.NewLine and pass one string. AppendLine ends a line with that same separator, so the resulting text is identical on every platform. A literal \n would look simpler, but on Windows it would leave one odd line ending in the middle of the mail, so I avoid it here even though the test mail uses \n in its own text.

The corrected version has an edge case that must survive. Its notice is only written when NotfallmailGesendetAm has a value; without one, the mail still gets the corrected level in its subject but starts directly with the line about the new order. I keep that by computing the notice as null in this case. The shared method writes the notice and the blank line after it only when hinweis is not null, so no stray empty line appears at the top.

Take a corrected mail whose emergency mail went out at 14:05. Under the present lines the switch yields "NOTFALL – korrigiert", the else-if matches, and the text opens with the sentence that mentions the Notfall-Mail von 14:05 Uhr, followed by a blank line. Under the new lines NotfallKorrigiert builds that same sentence itself, passes the same level, and the shared method writes the sentence and the blank line. Subject and opening are the same, character for character.

The second repetition is the date. The pattern of day, month, year, then "um", hour, minute and "Uhr" is spelled out for the creation time, for the approval time and again in the test mail. These are three copies of one decision about how a moment reads in a mail, and nothing keeps them aligned. I give them one helper, Zeitpunkt, which returns the part from the date up to and including "Uhr". The word "am" and the punctuation stay with each sentence, since the three sentences differ there.

For 3 March 2025 at 09:07, the approval line today reads "Geprüft und freigegeben am 03.03.2025 um 09:07 Uhr." With the helper, Zeitpunkt gives "03.03.2025 um 09:07 Uhr" and the sentence adds its own full stop, so the result matches. The notice in the corrected mail shows only the time of day, so I leave its HH:mm alone instead of bending the helper to serve two shapes. Formatting still follows the current culture, as interpolation does now.

The helper takes a DateTimeOffset, which is what the test mail already passes. The creation and approval times on the order are probably of the same type, since the emergency timestamp is set from a local clock reading that is one. Even a DateTime would convert implicitly and print the same date and time, so I see no need for a more general parameter.

The third place is WeitereAngaben. It answers one question, whether a field is already covered, with two mechanisms. A loop over four field types collects the first field of each type into a set that compares by reference, with a null check for missing types. Then a separate list of fixed keys is consulted inside the filter. I put both into one predicate, BereitsErfasst: a field is covered if its key is one of the four fixed ones, or if it is the first field of its type among phone, mail, address and date.

The reference comparison matters and stays. Two fields could have equal content, and if VorgangFeld compares by value, an equality check would drop the second one as well. Consider an order with two phone fields, keyed "telefon" and "telefon2", both filled with the same number. Today the set holds only the first object, so "telefon2" is listed. With the new predicate, ReferenceEquals is true for the first and false for the second, so again only "telefon2" is listed. A blank value is still filtered out separately, and a blank first phone field still counts as the covered one.

The predicate looks up the first field of a type again for each field of those four types, where the present code does it once per type. For the handful of fields an order is likely to have, that cost is irrelevant. There is also a subtle shift in timing: the first fields are now determined while the result is enumerated, not when the method is called. The filter itself is already lazy over Felder, so this would only show if somebody kept the sequence and changed the order before reading it, which I consider unlikely but worth knowing.

Nothing changes for callers. The order administration calls the three mail methods with just the order, and the settings page calls Testmail with the current time; all four signatures stay. WeitereAngaben keeps its signature too. The emergency fingerprint probably draws on these fields as well, and it is stored on the order and compared later, so the selection and its order must not move. That is the strongest reason to treat this strictly as restructuring.

Tests should pin down complete texts, because the risk lies in single characters. I would compare subject and body for each of the three versions, including the corrected one without a sent time, and check the line break inside the unverified notice. For the fields, a case with two phone entries of equal content, one with a blank first address, and one with a fixed key such as "gewerk" cover every branch of the predicate, along with an assertion that the remaining fields keep their sequence.

@@ -15,19 +15,32 @@
     /// Die E-Mail für einen freigegebenen Auftrag in seiner endgültigen Gestalt.
     /// Freigegeben heißt: alle Angaben sind geprüft.
     /// </summary>
-    public static EmailNachricht Erstellen(Auftrag auftrag) => Erstellen(auftrag, Fassung.Geprueft);
+    public static EmailNachricht Erstellen(Auftrag auftrag)
+        => Erstellen(auftrag, DringlichkeitText(auftrag.Dringlichkeit), hinweis: null);
 
     /// <summary>
     /// Erste Notfall-E-Mail. Die Angaben sind hier noch nicht geprüft; die Mail sagt
     /// das ausdrücklich, damit der Empfänger sie nicht für abgesicherte Daten hält.
     /// </summary>
-    public static EmailNachricht NotfallUngeprueft(Auftrag auftrag) => Erstellen(auftrag, Fassung.NotfallUngeprueft);
+    public static EmailNachricht NotfallUngeprueft(Auftrag auftrag)
+        => Erstellen(
+            auftrag,
+            "NOTFALL – ungeprüft",
+            "NOTFALL: Der Anruf wurde an den Notdienst durchgestellt. Die folgenden Angaben hat der Assistent" + Environment.NewLine +
+            "aufgenommen; sie sind noch NICHT geprüft.");
 
     /// <summary>
     /// Zweite Fassung nach der Prüfung eines Notfalls, wenn sich die Angaben
     /// gegenüber der Notfall-E-Mail geändert haben.
     /// </summary>
-    public static EmailNachricht NotfallKorrigiert(Auftrag auftrag) => Erstellen(auftrag, Fassung.NotfallKorrigiert);
+    public static EmailNachricht NotfallKorrigiert(Auftrag auftrag)
+    {
+        // Ohne Versandzeitpunkt gibt es keine Mail, auf die der Hinweis verweisen könnte.
+        var hinweis = auftrag.NotfallmailGesendetAm is { } notfallAm
+            ? $"Korrigierte Fassung: Gegenüber der Notfall-Mail von {notfallAm:HH:mm} Uhr wurden Angaben bei der Prüfung geändert."
+            : null;
+        return Erstellen(auftrag, "NOTFALL – korrigiert", hinweis);
+    }
 
     /// <summary>
     /// Fingerabdruck der Angaben aus der Notfall-E-Mail.
@@ -55,44 +68,23 @@
     }
 
     /// <summary>
-    /// Art der E-Mail; entscheidet über Betreff und Hinweiszeile.
-    /// Der Inhalt ist immer derselbe Vorgang, nur seine Gestalt wechselt.
+    /// Gemeinsamer Aufbau aller Auftrags-E-Mails. Der Inhalt ist immer derselbe Vorgang;
+    /// nur Stufe und Hinweis unterscheiden die Fassungen.
     /// </summary>
-    private enum Fassung
+    /// <param name="auftrag">Der Vorgang, um den es geht.</param>
+    /// <param name="stufe">Steht im Betreff und in der Zeile „Dringlichkeit“.</param>
+    /// <param name="hinweis">Absatz ganz am Anfang; <c>null</c>, wenn es nichts vorauszuschicken gibt.</param>
+    private static EmailNachricht Erstellen(Auftrag auftrag, string stufe, string? hinweis)
     {
-        /// <summary>Freigegeben, alle Angaben geprüft.</summary>
-        Geprueft,
-
-        /// <summary>Notfall an den Notdienst durchgestellt; Angaben ungeprüft.</summary>
-        NotfallUngeprueft,
-
-        /// <summary>Prüfung nach einem Notfall: korrigierte Angaben.</summary>
-        NotfallKorrigiert
-    }
-
-    private static EmailNachricht Erstellen(Auftrag auftrag, Fassung fassung)
-    {
-        var stufe = fassung switch
-        {
-            Fassung.NotfallUngeprueft => "NOTFALL – ungeprüft",
-            Fassung.NotfallKorrigiert => "NOTFALL – korrigiert",
-            _ => DringlichkeitText(auftrag.Dringlichkeit)
-        };
         var betreff = $"[{stufe}] Neuer Auftrag: {auftrag.Kunde.Name} – {Kurz(auftrag.Anliegen, 60)}";
 
         var text = new StringBuilder();
-        if (fassung == Fassung.NotfallUngeprueft)
+        if (hinweis != null)
         {
-            text.AppendLine("NOTFALL: Der Anruf wurde an den Notdienst durchgestellt. Die folgenden Angaben hat der Assistent");
-            text.AppendLine("aufgenommen; sie sind noch NICHT geprüft.");
+            text.AppendLine(hinweis);
             text.AppendLine();
         }
-        else if (fassung == Fassung.NotfallKorrigiert && auftrag.NotfallmailGesendetAm is { } notfallAm)
-        {
-            text.AppendLine($"Korrigierte Fassung: Gegenüber der Notfall-Mail von {notfallAm:HH:mm} Uhr wurden Angaben bei der Prüfung geändert.");
-            text.AppendLine();
-        }
-        text.AppendLine($"Neuer Auftrag vom Telefonassistenten ({KanalText(auftrag.Kanal)} am {auftrag.ErstelltAm:dd.MM.yyyy} um {auftrag.ErstelltAm:HH:mm} Uhr)");
+        text.AppendLine($"Neuer Auftrag vom Telefonassistenten ({KanalText(auftrag.Kanal)} am {Zeitpunkt(auftrag.ErstelltAm)})");
         text.AppendLine();
         Zeile(text, "Name", auftrag.Kunde.Name);
         Zeile(text, "Rückrufnummer", auftrag.Kunde.Telefonnummer);
@@ -111,7 +103,7 @@
         text.AppendLine(string.IsNullOrWhiteSpace(auftrag.Zusammenfassung) ? "–" : auftrag.Zusammenfassung.Trim());
         text.AppendLine();
         if (auftrag.FreigegebenAm is { } am)
-            text.AppendLine($"Geprüft und freigegeben am {am:dd.MM.yyyy} um {am:HH:mm} Uhr.");
+            text.AppendLine($"Geprüft und freigegeben am {Zeitpunkt(am)}.");
         text.AppendLine("Diese Nachricht wurde von Einsatzklar automatisch erstellt.");
 
         return new EmailNachricht(betreff, text.ToString());
@@ -121,25 +113,30 @@
     /// Angaben aus dem eingesetzten Vorgangstyp, in dessen eigener Reihenfolge.
     /// </summary>
     public static IEnumerable<VorgangFeld> WeitereAngaben(Auftrag auftrag)
+        => auftrag.Felder.Where(f => !BereitsErfasst(auftrag, f) && !string.IsNullOrWhiteSpace(f.Wert));
+
+    /// <summary>
+    /// Felder mit festem Schlüssel und das jeweils erste Feld für Telefon, Mail, Adresse
+    /// und Datum gelten als schon erfasst und werden nicht noch einmal aufgeführt.
+    /// </summary>
+    private static bool BereitsErfasst(Auftrag auftrag, VorgangFeld feld)
     {
-        // Das jeweils erste Feld für Telefon, Mail, Adresse und Datum gilt als
-        // schon erfasst und wird nicht noch einmal aufgeführt.
-        var bereits = new HashSet<VorgangFeld>(ReferenceEqualityComparer.Instance);
-        foreach (var typ in new[] { FeldTyp.Telefonnummer, FeldTyp.Email, FeldTyp.Adresse, FeldTyp.Datum })
-        {
-            var erstes = auftrag.Felder.FirstOrDefault(f => f.Typ == typ);
-            if (erstes != null) bereits.Add(erstes);
-        }
+        if (feld.Schluessel is "name" or "anliegen" or "gewerk" or "dringlichkeit") return true;
 
-        string[] feste = ["name", "anliegen", "gewerk", "dringlichkeit"];
-        return auftrag.Felder.Where(f => !bereits.Contains(f)
-            && !feste.Contains(f.Schluessel) && !string.IsNullOrWhiteSpace(f.Wert));
+        // Verweisvergleich: ein zweites Feld mit gleichem Inhalt ist eine eigene Angabe.
+        return feld.Typ is FeldTyp.Telefonnummer or FeldTyp.Email or FeldTyp.Adresse or FeldTyp.Datum
+            && ReferenceEquals(feld, auftrag.Felder.First(f => f.Typ == feld.Typ));
     }
+
+    /// <summary>
+    /// Datum und Uhrzeit, wie sie in allen E-Mails stehen.
+    /// </summary>
+    private static string Zeitpunkt(DateTimeOffset am) => $"{am:dd.MM.yyyy} um {am:HH:mm} Uhr";
 
     public static EmailNachricht Testmail(DateTimeOffset jetzt)
         => new(
             "Einsatzklar: Testmail",
-            $"Diese Testmail wurde am {jetzt:dd.MM.yyyy} um {jetzt:HH:mm} Uhr aus Einsatzklar gesendet.\n" +
+            $"Diese Testmail wurde am {Zeitpunkt(jetzt)} aus Einsatzklar gesendet.\n" +
             "Wenn sie angekommen ist, ist der E-Mail-Versand richtig eingerichtet.\n");
 
     private static void Zeile(StringBuilder text, string bezeichnung, string? wert)
